The five settable properties of TblSkill each carry their own copy of the rule that compares the incoming value with the stored one, raises the changed mark and stores the value. A property whose copy compares the wrong field or forgets the mark would still compile, and IsChanged would be wrong without any sign of it. Please state the rule once in the class and have all five setters follow it. Nothing may change for callers: same property names and types, same stored values including null, and the same answer from IsChanged in every case, linked skill group included.

Each of the five setters holds the same pair of statements. The first ors into m_isChanged the negation of an equality test between the backing field and value, and the second assigns value to that field. Only the field name differs, and it occurs twice in each setter, so the class writes one rule five times.

The trouble is how such a copy fails. A new property made by copying CompanyFid, with only the assignment renamed, would compare against m_company_fid and store somewhere else. For an int field that compiles cleanly, and the only symptom would be an IsChanged that is sometimes wrong. Nothing in the present lines is wrong in that way, so this is about giving the rule one home, not about repairing a result.

I want a private method that takes the backing field by ref together with the new value, so that a setter names its field once. I call it SetField. It has to be generic, since the fields are int, string and TblSkillgroup. Inside a generic method == is not available for an unconstrained type parameter, so the natural comparison is EqualityComparer<T>.Default, which needs System.Collections.Generic. For int that gives the same answer as ==. For string it is an ordinal comparison that accepts null on either side, which is also what == does for strings.

TblSkillgroup is the one type where that swap is not obviously neutral. The present setter uses ==, which is reference comparison unless the class overloads the operator. The default comparer would call Equals instead, and if TblSkillgroup overrides Equals, two different objects with the same content would stop counting as a change. I have not checked that class, and I do not want this cleanup to depend on it. So SkillgroupFid keeps writing its own == and hands the outcome over.

That leads to two overloads. The one with three arguments takes the field, the value and a flag saying whether they are the same, and it alone touches m_isChanged and the field. The one with two arguments works out the flag with the default comparer and passes it on. I constrain the short form to types implementing IEquatable<T>, which int and string both do. A linked object without that interface then cannot slip into it by accident; the compiler rejects the call and the author has to choose a comparison deliberately.

I did consider using only the three argument form everywhere. It would keep every == exactly as written and need no comparer, but each setter would again name its field twice, and the mismatch I want to rule out would still compile. Separate overloads for int, string and TblSkillgroup would avoid generics, yet they would repeat the body three times. The split above leaves just one setter with a doubled field name, and there it has a reason.

Take a record whose m_skill_pid holds 0 and whose m_isChanged is false. Setting SkillPid to 7 today evaluates !(0 == 7), which is true, so the mark goes up and 7 is stored. Under the new lines the comparer returns false for 0 and 7, isSame is false, !isSame is true, and the mark and the stored value come out the same. Setting 0 instead gives false for the or in both versions, so the mark stays down and 0 is stored again.

For a string, take m_skillcode holding "A1" and assign null. Today "A1" == null is false, so the mark is raised and null is stored. The default comparer also returns false for that pair, with the same result. Assigning null over null compares as equal both ways and leaves the mark alone. The assignment stays unconditional, which matters for the group: whatever the comparison says, the object passed in is the one the property returns afterwards.

The mark must also stay sticky. Because the method uses |= as the setters do, writing a value and then writing the earlier one back leaves IsChanged true, and a record that went through MarkAsDeleted cannot be cleared by a later assignment that changes nothing. In SkillgroupFid the comparison is evaluated as an argument, before the method body runs, so it still sees the old reference and not the new one.

Callers should notice nothing. The employee skill and skill models fill records through these properties and then pass them to an update call, and they set SkillgroupPid directly on the object returned by SkillgroupFid. That last path never runs the SkillgroupFid setter, so it does not mark the skill today and will not afterwards. The properties stay virtual with the same types, and both methods are private, so a proxy built by the persistence layer, if there is one, probably has nothing new to deal with. The class is serializable, and I add no field, so the serialized state keeps its shape. The header comment says the comparison sits in each setter, which stops being true, so I reword it.

A test should pin each property with an equal and a differing value from an unmarked record, null in both directions for Skillcode and Skillname, and a value set and then set back. For SkillgroupFid it should assign the same object, a different one and null, checking both IsChanged and the reference returned. Those cases should give the same answers before and after.

@@ -1,8 +1,10 @@
 /*
  * Holds one skill row: a company number, a linked TblSkillgroup object, a numeric id, a code and a
- * name. Changes are tracked by comparison in each setter, and deletion is a one-way marker.
+ * name. Every setter stores through SetField, which tracks changes by comparison, and deletion is
+ * a one-way marker.
  */
 using System;
+using System.Collections.Generic;
 namespace EasyPayDomain {
     [Serializable]
     public class TblSkill {
@@ -32,31 +34,19 @@
         public virtual int CompanyFid
         {
             get { return m_company_fid; }
-            set 
-            { 
-                m_isChanged |= !(m_company_fid == value);
-                m_company_fid = value; 
-            }
+            set { SetField(ref m_company_fid, value); }
         }
         
         public virtual TblSkillgroup SkillgroupFid
         {
             get { return m_skilgroup_fid; }
-            set 
-            { 
-                m_isChanged |= !(m_skilgroup_fid == value);
-                m_skilgroup_fid = value; 
-            }
+            set { SetField(ref m_skilgroup_fid, value, m_skilgroup_fid == value); }
         }
         
         public virtual int SkillPid
         {
             get { return m_skill_pid; }
-            set 
-            { 
-                m_isChanged |= !(m_skill_pid == value);
-                m_skill_pid = value; 
-            }
+            set { SetField(ref m_skill_pid, value); }
         }
         
         public virtual string Skillcode
@@ -66,19 +56,14 @@
             { 
                 // Skillcode and Skillname are not checked for uniqueness, length or emptiness; any
                 // string, including null, is stored as given.
-                m_isChanged |= !(m_skillcode == value);
-                m_skillcode = value; 
+                SetField(ref m_skillcode, value);
             }
         }
         
         public virtual string Skillname
         {
             get { return m_skillname; }
-            set 
-            { 
-                m_isChanged |= !(m_skillname == value);
-                m_skillname = value; 
-            }
+            set { SetField(ref m_skillname, value); }
         }
         
         public virtual bool IsChanged
@@ -96,5 +81,25 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+        
+        /// <summary>
+        /// Stores a value in a backing field and marks the record as changed when the value differs
+        /// from the one held before. Meant for plain values such as int and string.
+        /// </summary>
+        private void SetField<T>(ref T field, T value) where T : IEquatable<T>
+        {
+            SetField(ref field, value, EqualityComparer<T>.Default.Equals(field, value));
+        }
+        
+        /// <summary>
+        /// Does the same with a comparison made by the setter itself. SkillgroupFid uses this form so
+        /// that its values are compared with == and not with Equals.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, bool isSame)
+        {
+            // The mark is only ever raised here: setting the earlier value back does not clear it.
+            m_isChanged |= !isSame;
+            field = value;
+        }
     }
 }
